In the metric editing window, the list of user-defined metrics responds to nothing but a double-click. Right-clicking a metric offers no actions, and neither Delete nor F2 does anything, so every other operation means a trip to the small icon buttons above the list. Please offer create, edit, delete and "apply to definition" on right-click, acting on the metric that was clicked. Also make Insert, F2 and Delete create, edit and delete from the keyboard while the list has focus. An action whose button is disabled must stay unavailable there too, and editing or deleting needs a selected metric.

The tree takes part in very little on its own. `InitializeEventing` subscribes to `BeforeFocusNode`, `FocusedNodeChanged` and `DoubleClick`, and only the last of these is a gesture a user makes to get something done. There is no `KeyDown` subscription, no mouse handling beyond the double-click, and the designer block for `_displayMetricsTreeList` sets a location, a name and a size but no context menu. Everything else goes through the icon buttons that `BindCommands` ties to the view model.

That is awkward for a list whose whole purpose is managing its rows. Someone who has walked to a metric with the arrow keys has to leave the list to remove it, and someone who right-clicks a row, which is the habitual way to ask what can be done with it, gets none of the actions the window offers. The cause is simply that the tree was never given those gestures. The operations themselves already exist on the view model.

So I want no new operations, only new routes to the existing ones. The create, edit, delete and apply methods on the view model stay the single place where the work happens, and the menu and the keys call them. I put four small methods in the view, `CreateMetric`, `EditMetric`, `DeleteMetric` and `ApplyMetricsToDefinition`, each paired with a `Can...` property, so a menu item and its key cannot disagree about when an action is allowed.

The question of when an action is allowed deserves care. The comment in `BindCommands` says that a button's enabled state depends on how the command binding treats the bound methods. The view model probably has its own conditions behind that. I don't want to restate them in the view, so I read `Enabled` from the matching button. If the binding disables the delete button, Delete on the keyboard and the menu entry go quiet with it, and a later change to the condition needs no second change here.

For edit and delete I also require `ViewModel.SelectedDisplayMetric` to be non-null. When the list is empty, the tree shows a placeholder node with a null `Tag`, and that row must never be treated as a metric. Create and apply have no such requirement: an empty list is exactly when someone wants to create, and applying simply follows its button.

I considered calling `PerformClick` on the buttons, which would look like even less code. The trouble is that a programmatic click tends to depend on whether a control can be selected, and buttons that refuse focus may ignore it silently. Checking `Enabled` and then calling the view-model method is explicit and does not depend on focus settings.

Right-clicking raises the question of which row the menu is about. I handle `MouseDown`: if the right button is pressed over a node that carries a `Tag`, that node gets the focus. The existing `FocusedNodeChanged` subscription then lets the view model's selection follow, as it does for any other focus change. By the time the menu opens, the highlighted row and the selected metric agree. Doing this in the menu's `Opening` event with the cursor position would be wrong for the keyboard, because the menu key can open the menu while the mouse rests over an unrelated row.

Take a list of A, B and C with A focused. Today a right-click on B brings up no menu of ours and leaves the choice of action to the toolbar. With the handler in place, the press focuses B, the menu opens, and choosing Delete Metric calls `DeleteCustomMetric_Clicked` with B as the selected metric. If the right-click lands in the empty area under C, the hit test gives no node, A stays focused, and the menu acts on A exactly as the buttons would. I think that is acceptable because the highlighted row still shows the target.

For the keyboard I switch on `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifiers, so plain Delete matches `Keys.Delete`, while Ctrl+Delete carries the value `Keys.Control | Keys.Delete` and falls through untouched. Shift+Insert and Shift+Delete, which many people use for paste and cut, are left alone for the same reason. The three matched keys set `Handled`, so the tree does not act on them as well. I leave Enter out, since in a window with an OK button it may belong to the default button.

With an empty list, pressing Insert today does nothing. With the new handler it reaches `CreateCustomMetric_Clicked` as long as the create button is enabled. Delete or F2 in the same state stops at the guard when `SelectedDisplayMetric` is null, and nothing is called. The placeholder row is excluded twice over: the right-click handler skips nodes with a null `Tag`, and the edit and delete guards demand a selected metric.

One risk I accept is key repeat. Holding Delete down produces repeated `KeyDown` events, and if the next row takes the focus after each removal, several metrics could go. Whether the delete method asks for confirmation is the view model's decision and still has to be checked. Suppressing repeats by waiting for `KeyUp` is fragile, because a dialog opened by the command can swallow that event and leave the key stuck.

I build the menu in the designer section as a `ContextMenuStrip` owned by `components`, so it is disposed with the view's other components. A menu in the control library's own style would match the skin more closely, but it would have to be assembled inside the tree's popup event, and a plain strip attached through `ContextMenuStrip` also answers the menu key without extra code. The captions repeat the names of the actions, the icons are the same resources as the buttons, and the Ins, F2 and Del hints beside the entries make the keys discoverable. At runtime I still need to confirm that no popup of the tree's own competes with this one.

Enabled state is set in `Opening`, not kept in step all the time. The menu is the only thing that shows it, and it is recomputed each time the menu appears, so a selection change between two openings is always reflected. The keys do not rely on the menu items' state at all; they go through the same `Can...` properties at the moment of the press. That matters because a user may press Delete without ever having opened the menu.

Construction and disposal must stay cheap and safe. I know that the window tests construct this view with no arguments inside a `using` statement, so nothing new may need a shown window. The handlers are only subscribed in `InitializeEventing` and touch `ViewModel` only when an event fires. Tests worth having would pin down that Delete with a selected metric asks the view model to delete, that Ctrl+Delete does not, that F2 and Delete do nothing on an empty list, that a right-click on another row moves the selection there, and that a disabled button makes its menu entry disabled once the menu opens.

@@ -5,7 +5,9 @@
  * binds the save group's visibility and the five buttons to view-model members. Every activation
  * rebuilds the tree from DisplayedMetrics, and the view model later calls the add, remove and
  * rename callbacks to patch it in place. Each node carries its ProcDefMetric in Tag; when the list
- * is empty, a placeholder node with a null Tag is shown instead.
+ * is empty, a placeholder node with a null Tag is shown instead. The tree also offers the metric
+ * commands through a context menu and the Insert, F2 and Delete keys; both follow the enabled state
+ * of the matching buttons.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +140,14 @@
             _displayMetricsTreeList.FocusedNodeChanged += OnDisplayMetricNodeChanged;
 
             _displayMetricsTreeList.DoubleClick += OnDisplayMetricsTreeListDoubleClick;
+            _displayMetricsTreeList.MouseDown += OnDisplayMetricsTreeListMouseDown;
+            _displayMetricsTreeList.KeyDown += OnDisplayMetricsTreeListKeyDown;
+
+            _metricsContextMenuStrip.Opening += OnMetricsContextMenuStripOpening;
+            _createMetricToolStripMenuItem.Click += (sender, e) => CreateMetric();
+            _editMetricToolStripMenuItem.Click += (sender, e) => EditMetric();
+            _deleteMetricToolStripMenuItem.Click += (sender, e) => DeleteMetric();
+            _saveToDefToolStripMenuItem.Click += (sender, e) => ApplyMetricsToDefinition();
         }
 
         private void InitializeTooltips()
@@ -163,6 +173,99 @@
             else if (mouseInfo.Node != null && mouseInfo.Node.Tag == null)
             {
                 ViewModel.CreateCustomMetric_Clicked();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the metric under the cursor on a right-click, so the context menu that
+        /// follows acts on the clicked row. Empty space and the placeholder leave the focus alone.
+        /// </summary>
+        private void OnDisplayMetricsTreeListMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TreeListNode clickedNode = _displayMetricsTreeList.CalcHitInfo(e.Location).Node;
+            if (clickedNode?.Tag != null)
+            {
+                _displayMetricsTreeList.SetFocusedNode(clickedNode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the metric commands from the keyboard. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+Delete or Shift+Insert do not match.
+        /// </summary>
+        private void OnDisplayMetricsTreeListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    CreateMetric();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    EditMetric();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteMetric();
+                    break;
+            }
+        }
+
+        private void OnMetricsContextMenuStripOpening(object sender, CancelEventArgs e)
+        {
+            // Evaluated on every opening, so the items always match the current selection.
+            _createMetricToolStripMenuItem.Enabled = CanCreateMetric;
+            _editMetricToolStripMenuItem.Enabled = CanEditMetric;
+            _deleteMetricToolStripMenuItem.Enabled = CanDeleteMetric;
+            _saveToDefToolStripMenuItem.Enabled = CanApplyMetricsToDefinition;
+        }
+
+        // The buttons are bound to the view-model commands, so their Enabled state decides what the
+        // context menu and the keyboard may do. Edit and delete also need a selected metric, which
+        // rules out the placeholder row.
+        private bool CanCreateMetric => _createMetricSimpleButton.Enabled;
+
+        private bool CanEditMetric => _editMetricSimpleButton.Enabled && ViewModel.SelectedDisplayMetric != null;
+
+        private bool CanDeleteMetric => _deleteMetricSimpleButton.Enabled && ViewModel.SelectedDisplayMetric != null;
+
+        private bool CanApplyMetricsToDefinition => _saveToDefSimpleButton.Enabled;
+
+        private void CreateMetric()
+        {
+            if (CanCreateMetric)
+            {
+                ViewModel.CreateCustomMetric_Clicked();
+            }
+        }
+
+        private void EditMetric()
+        {
+            if (CanEditMetric)
+            {
+                ViewModel.EditCustomMetric_Clicked();
+            }
+        }
+
+        private void DeleteMetric()
+        {
+            if (CanDeleteMetric)
+            {
+                ViewModel.DeleteCustomMetric_Clicked();
+            }
+        }
+
+        private void ApplyMetricsToDefinition()
+        {
+            if (CanApplyMetricsToDefinition)
+            {
+                ViewModel.SaveMetricsToDef_Clicked();
             }
         }
 
@@ -245,7 +348,8 @@
         private void BindCommands(MVVMContextFluentAPI<EditMetricsViewModel> fluentApi)
         {
             // Each button runs its view-model method directly; whether a button is enabled depends
-            // on how the command binding treats those methods.
+            // on how the command binding treats those methods. The tree's context menu and shortcut
+            // keys read the Enabled state of these buttons, so the same rules apply to them.
             fluentApi.BindCommand(_createMetricSimpleButton, vm => vm.CreateCustomMetric_Clicked());
             fluentApi.BindCommand(_editMetricSimpleButton, vm => vm.EditCustomMetric_Clicked());
             fluentApi.BindCommand(_deleteMetricSimpleButton, vm => vm.DeleteCustomMetric_Clicked());
@@ -399,6 +503,12 @@
         private LayoutControlItem _deleteMetricLayoutControlItem;
         private SimpleButton _saveToDefSimpleButton;
         private LayoutControlItem _saveMetricLayoutControlItem;
+        private ContextMenuStrip _metricsContextMenuStrip;
+        private ToolStripMenuItem _createMetricToolStripMenuItem;
+        private ToolStripMenuItem _editMetricToolStripMenuItem;
+        private ToolStripMenuItem _deleteMetricToolStripMenuItem;
+        private ToolStripSeparator _metricsToolStripSeparator;
+        private ToolStripMenuItem _saveToDefToolStripMenuItem;
 
         #endregion
 
@@ -430,10 +540,17 @@
             this._editMetricLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this._deleteMetricLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this._saveMetricLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this._metricsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._createMetricToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._editMetricToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._deleteMetricToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._metricsToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._saveToDefToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._layoutControl)).BeginInit();
             this._layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._displayMetricsTreeList)).BeginInit();
+            this._metricsContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._rootLayoutControlGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._displayMetricsLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._displayMetricsSimpleLabelItem)).BeginInit();
@@ -512,6 +629,7 @@
             // 
             // _displayMetricsTreeList
             // 
+            this._displayMetricsTreeList.ContextMenuStrip = this._metricsContextMenuStrip;
             this._displayMetricsTreeList.Location = new System.Drawing.Point(12, 46);
             this._displayMetricsTreeList.Name = "_displayMetricsTreeList";
             this._displayMetricsTreeList.Size = new System.Drawing.Size(476, 316);
@@ -632,6 +750,53 @@
             this._saveMetricLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
             this._saveMetricLayoutControlItem.TextVisible = false;
             // 
+            // _metricsContextMenuStrip
+            // 
+            this._metricsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._createMetricToolStripMenuItem,
+            this._editMetricToolStripMenuItem,
+            this._deleteMetricToolStripMenuItem,
+            this._metricsToolStripSeparator,
+            this._saveToDefToolStripMenuItem});
+            this._metricsContextMenuStrip.Name = "_metricsContextMenuStrip";
+            this._metricsContextMenuStrip.Size = new System.Drawing.Size(229, 98);
+            // 
+            // _createMetricToolStripMenuItem
+            // 
+            this._createMetricToolStripMenuItem.Image = global::Solletra.IncuCyte.Win.Properties.Resources.add_24x24;
+            this._createMetricToolStripMenuItem.Name = "_createMetricToolStripMenuItem";
+            this._createMetricToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+            this._createMetricToolStripMenuItem.Size = new System.Drawing.Size(228, 22);
+            this._createMetricToolStripMenuItem.Text = "&Create Metric";
+            // 
+            // _editMetricToolStripMenuItem
+            // 
+            this._editMetricToolStripMenuItem.Image = global::Solletra.IncuCyte.Win.Properties.Resources.edit_24x24;
+            this._editMetricToolStripMenuItem.Name = "_editMetricToolStripMenuItem";
+            this._editMetricToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            this._editMetricToolStripMenuItem.Size = new System.Drawing.Size(228, 22);
+            this._editMetricToolStripMenuItem.Text = "&Edit Metric";
+            // 
+            // _deleteMetricToolStripMenuItem
+            // 
+            this._deleteMetricToolStripMenuItem.Image = global::Solletra.IncuCyte.Win.Properties.Resources.trash_red_24x24;
+            this._deleteMetricToolStripMenuItem.Name = "_deleteMetricToolStripMenuItem";
+            this._deleteMetricToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this._deleteMetricToolStripMenuItem.Size = new System.Drawing.Size(228, 22);
+            this._deleteMetricToolStripMenuItem.Text = "&Delete Metric";
+            // 
+            // _metricsToolStripSeparator
+            // 
+            this._metricsToolStripSeparator.Name = "_metricsToolStripSeparator";
+            this._metricsToolStripSeparator.Size = new System.Drawing.Size(225, 6);
+            // 
+            // _saveToDefToolStripMenuItem
+            // 
+            this._saveToDefToolStripMenuItem.Image = global::Solletra.IncuCyte.Win.Properties.Resources.SaveAs_24x24;
+            this._saveToDefToolStripMenuItem.Name = "_saveToDefToolStripMenuItem";
+            this._saveToDefToolStripMenuItem.Size = new System.Drawing.Size(228, 22);
+            this._saveToDefToolStripMenuItem.Text = "&Apply Metrics to Definition";
+            // 
             // EditMetricsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -643,6 +808,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._layoutControl)).EndInit();
             this._layoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._displayMetricsTreeList)).EndInit();
+            this._metricsContextMenuStrip.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._rootLayoutControlGroup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._displayMetricsLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._displayMetricsSimpleLabelItem)).EndInit();
